The web panel's row factors for a load case are fed back pass by pass, and each row's column web reduction moves half way towards the new value. The joint never says how far it still is from the fixed point, so a configuration cannot tell a settled result from one that ran out of passes. The half step is fixed, and a repeated calculation starts from the reductions left by the previous one.

Let callers read the remaining distance per load case, test it against a tolerance, choose the step (above 0, at most 1, anything else refused) and start a load case afresh. Default results must stay the same.

The row overload of Set_lambda_MN_con turns each row's pair of ratios into a reduction of the column web, 1 / sqrt(1 + 1.3 r²) with r as Item2 over Item3. If the load case already has a reduction for that row, it stores the mean of the old and the new one; otherwise it stores the new one directly. The result replaces the dictionary of the load case, and Get_RowReduction hands it out to the joint, with 1 for a row it does not know.

That is a damped fixed-point iteration, and the comment says as much. What it lacks is any measure of its own progress. At the moment of storing, both the reduction the joint has just been calculated with and the one the panel now asks for are in hand, and their difference is thrown away. A caller that stops after some number of passes gets a reduction that may or may not belong to the panel shear it reports, and nothing in the joint distinguishes the two.

The distance I want is between the new raw reduction and the one in use before the pass, not between the old and the new stored values. The stored value moves only by a share of the way, so its change shrinks with the step: a small step would look settled merely because it is small. The raw distance is zero exactly at the fixed point, whatever the step is, and it can be compared between runs with different steps.

One row shows it. In the first pass r is 1, so the reduction is 1 / sqrt(2.3), about 0.659, and it is stored as it stands. In the second pass r is 0.5, which gives 1 / sqrt(1.325), about 0.869, and the mean of about 0.764 is stored. If r stays at 0.5, the third pass stores about 0.816. Today a caller sees none of this movement. With the distance kept, the three passes report about 0.341, 0.209 and 0.105, which makes it plain that the row is still on its way.

The first pass needs a definition, because there is no earlier reduction. Get_RowReduction answers 1 in that case, so 1 is what the joint has worked with up to then, and the distance is measured from 1. I read the reference value through that same method, so the measure and the value in use cannot drift apart. This also covers a row that appears for the first time in a later pass: its new reduction is still taken over in full, as now.

The opposite case is a row that was there in the last pass and is missing from the new list. Because the dictionary is replaced, such a row falls back to 1, which is a jump in state even though no listed row has moved. If the measure looked only at the listed rows, a load case whose set of rows alternates could report itself as settled. So each dropped row counts with its distance from 1. A row stored at 0.659 that vanishes therefore contributes about 0.341.

The fixed half step is the other side of the same need. Once the distance can be read, a configuration that finds itself creeping or still swinging has to be able to react, and the only lever is the share of the new reduction that a pass takes over. I make this a setting of the joint, with 0.5 as its default. In the example above, a share of 1 stores 0.869 in the second pass, and the third then reports a distance of 0 when r does not change.

The form of the blend matters for keeping default results. I write it as (1 - w) times the old value plus w times the new one, not as the old value plus w times the difference. At w = 0.5 both products are exact halvings for values of this size, so the sum rounds just as the present mean does. The other form could differ in the last digit, and such a difference could carry on through an iteration.

A share of 0 would freeze the reductions after the first pass, a negative one would move away from the target, and one above 1 would overshoot, which is the swinging that the damping is there to prevent. The setter therefore refuses everything outside that range with an ArgumentOutOfRangeException. The condition is written as a negated range check, so that NaN is refused as well, since every ordering comparison with NaN is false.

NaN can also come from the rows, when both panel ratios of a row are 0. Math.Max passes NaN on, so the distance becomes NaN, and the test against a tolerance answers no. The same holds before any row factors have arrived, where the distance is NaN by definition, in line with how the joint already reports a result it does not have. An empty list with no history gives 0, which is right, as there is nothing left to settle.

Starting afresh is needed because the reductions are kept per load case for as long as the joint holds them. If a load case is calculated a second time with other loads, its first pass is blended with the end state of the earlier calculation. Clearing this automatically would mean guessing which call begins a new calculation, and the method cannot know that. An explicit restart for one load case drops both the reductions and the distance, and leaves the chosen step alone. The configuration code I know of hands the joint its results load case by load case, so that granularity fits, and existing calls compile and behave as before.

Tests should pin the default sequence of 0.659, 0.764 and 0.816 together with its distances, the same rows with a share of 1, and the refusal of 0, 1.5 and NaN. They should also cover a dropped row, a tolerance query before the first pass, and a restart after which a row again takes its reduction in full. Whether the configuration should end its passes on this measure is a separate decision, and probably one to take with real joints at hand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The M-N state of a frame joint in a joint configuration: per load case the load factor of
     /// the connection and of the column web panel, the row forces at resistance and at the load,
-    /// and what the configuration hands back (web panel shear, row factors, panel stiffness).
+    /// and what the configuration hands back (web panel shear, row factors and how far they have
+    /// settled, panel stiffness).
     /// Calc_JointConfig_MN_Helper reads and sets it; a joint that computes an M-N resistance fills
     /// it in Iterate_MN_Resistance.
     /// </summary>
@@ -16,6 +17,8 @@
         private readonly Dictionary<int, double> fV_wp_Ed = new Dictionary<int, double>();
         private readonly Dictionary<int, double> fS_sp_act = new Dictionary<int, double>();
         private readonly Dictionary<int, Dictionary<double, double>> fRowReductions = new Dictionary<int, Dictionary<double, double>>();
+        private readonly Dictionary<int, double> fRowReductionGaps = new Dictionary<int, double>();
+        private double fRowReductionWeight = 0.5;
         private readonly Dictionary<string, Dictionary<int, double>> fCustVals = new Dictionary<string, Dictionary<int, double>>();
 
         /// <summary>Load factor of the connection (resistance over load); after the configuration's
@@ -38,6 +41,24 @@
         public Dictionary<int, List<CComponentRow>> ComponentRows_Lcs = new Dictionary<int, List<CComponentRow>>();
 
         /// <summary>
+        /// Share of the new row reduction that a pass takes over from the second pass on, above 0
+        /// and at most 1: 0.5 (default) goes half way, 1 takes the new reduction as it is. A
+        /// smaller share damps more and needs more passes.
+        /// </summary>
+        public double RowReductionWeight
+        {
+            get { return fRowReductionWeight; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The weight of the row reductions must be above 0 and at most 1.");
+                }
+                fRowReductionWeight = value;
+            }
+        }
+
+        /// <summary>
         /// Shear stiffness G A_vc of the column web panel (G = E / 2.6).
         /// </summary>
         public double K_sp
@@ -71,20 +92,36 @@
         /// Row factors of the web panel for each row: (z, V_wc,wp / V_wp,max, V_wc,b / V_wp,max).
         /// Each row keeps the reduction of its column web for the panel's shear, as
         /// CCalcHelper_ShearPanel.loadfactors_converged takes it, 1 / sqrt(1 + 1.3 (V_wc,wp /
-        /// V_wc,b)²); from the second pass on half way from the last one, so that the passes
-        /// settle on the fixed point instead of swinging between two states.
+        /// V_wc,b)²); from the second pass on it moves from the last one by RowReductionWeight,
+        /// half way by default, so that the passes settle on the fixed point instead of swinging
+        /// between two states. Get_RowReductionGap tells how far the pass was from that point.
         /// </summary>
         public void Set_lambda_MN_con(int aLc, List<Tuple<double, double, double>> aRowFactors)
         {
             Dictionary<double, double> lLast;
             fRowReductions.TryGetValue(aLc, out lLast);
             Dictionary<double, double> lReductions = new Dictionary<double, double>();
+            double lGap = 0;
             foreach (Tuple<double, double, double> lRow in aRowFactors)
             {
                 double lReduction = 1 / Math.Sqrt(1 + 1.3 * Math.Pow(lRow.Item2 / lRow.Item3, 2));
-                lReductions[lRow.Item1] = lLast != null && lLast.ContainsKey(lRow.Item1) ? (lLast[lRow.Item1] + lReduction) / 2 : lReduction;
+                double lUsed = Get_RowReduction(aLc, lRow.Item1);
+                lGap = Math.Max(lGap, Math.Abs(lReduction - lUsed));
+                lReductions[lRow.Item1] = lLast != null && lLast.ContainsKey(lRow.Item1) ? (1 - fRowReductionWeight) * lUsed + fRowReductionWeight * lReduction : lReduction;
+            }
+            if (lLast != null)
+            {
+                // a row that is no longer handed over falls back to 1
+                foreach (KeyValuePair<double, double> lOld in lLast)
+                {
+                    if (!lReductions.ContainsKey(lOld.Key))
+                    {
+                        lGap = Math.Max(lGap, Math.Abs(1 - lOld.Value));
+                    }
+                }
             }
             fRowReductions[aLc] = lReductions;
+            fRowReductionGaps[aLc] = lGap;
         }
 
         /// <summary>
@@ -98,6 +135,34 @@
             return fRowReductions.TryGetValue(aLc, out lReductions) && lReductions.TryGetValue(aZ, out lReduction) ? lReduction : 1;
         }
 
+        /// <summary>
+        /// Largest distance over the rows between the reduction in use before the last pass and
+        /// the one the web panel asked for in it, independent of RowReductionWeight; NaN before
+        /// the configuration has handed over row factors.
+        /// </summary>
+        public double Get_RowReductionGap(int aLc)
+        {
+            double lValue;
+            return fRowReductionGaps.TryGetValue(aLc, out lValue) ? lValue : double.NaN;
+        }
+
+        /// <summary>
+        /// True when the row reductions have settled within aTolerance; false without row factors.
+        /// </summary>
+        public bool Is_RowReductionSettled(int aLc, double aTolerance)
+        {
+            return Get_RowReductionGap(aLc) <= aTolerance;
+        }
+
+        /// <summary>
+        /// Drops the row reductions of the load case, so that its next pass counts as the first.
+        /// </summary>
+        public void Restart_RowReductions(int aLc)
+        {
+            fRowReductions.Remove(aLc);
+            fRowReductionGaps.Remove(aLc);
+        }
+
         public void Set_V_wp_Ed(int aLc, double aValue)
         {
             fV_wp_Ed[aLc] = aValue;
